The shared builder for the level scenes does everything in one long method. It works out the whole layout in a dozen locals: spawn origin, coin gap, steps, back edge, coin and step positions, gold blocks, finish and end. It then places every part inline, passing `origin` to each box and `steps` and `stepAt` to each ground-height query. The tutorial triggers and the emerald depend on locals defined far above them. A level's layout should be described once, and each shared part built on its own. Every scene must still come out exactly as it does today.

BuildLevelCommon derives a level's geometry from its index and name and places the shared parts. The Hallow_1 scene gets a fixed origin and every other scene starts at zero. The gap between coins comes from index % 4, the number of steps from index % 3, and the length behind the spawn from index % 2. From those follow five coin positions, two step positions halfway between coins 1-2 and 3-4, then the gold blocks, the finish and the end of the ground. Everything after that reads these locals.

The awkwardness is how the facts are threaded through. Every LevelBox call repeats `origin`, and every height query repeats `LevelTop(x, steps, stepAt)`. The gold blocks compute `top` once, and both the finish and the level-2 tutorial trigger reuse it. The death zone uses `end`, `back` and `steps`. The 3-5 tutorial trigger recomputes the midpoint of coins 1 and 2. The emerald uses `back`. Nothing marks which values describe the level and which are scratch, like `from` in the ground loop or `gap`. Any new shared part means finding the right locals in a method that already runs over sixty lines.

I want the layout as one value, built once per scene, that answers two questions. Where is the ground top at a point along the path? Where does a box at a given distance and height land, measured from this level's origin? The builder then becomes a short list of steps in scene order, each reading only the layout. That is the file's own job: a level is a layout plus the parts put on it.

I considered a struct, but the layout holds two arrays and is passed to half a dozen helpers, so a small class nested in the partial `Scenes` is simpler. As a nested type it can call the outer `LevelTop` and `LevelBox`, which are private statics. So its `Top(at)` forwards to `LevelTop(at, steps, stepAt)`, and its `Box(...)` forwards to `LevelBox` with its own `origin`. I keep both outer helpers exactly as they are. Other builders of this partial class call `LevelBox` directly with `Vector3.zero` and their own arguments, and that must keep compiling and placing boxes the same way. `LevelTop` stays too; the layout simply stops callers from having to carry `steps` and `stepAt` around.

The constructor takes `index` and `name` and runs the same arithmetic as today, in the same order, with the same literals. `gap` stays local to the constructor because nothing after the coin positions needs it. The public fields are `origin`, `steps`, `back`, `coinAt`, `stepAt`, `blocksAt`, `finishAt` and `end`, all readonly, since no part should move the layout under another. The `coinAt` array is created at its declaration and filled in the constructor, which a readonly array field allows.

The parts become one helper each: ground, coins, gold blocks with the finish, death zone, tutorial triggers and emerald. The hero, camera and transitions already have helpers, so BuildLevelCommon calls them in between. The order matters. Objects are created in this order today: ground, player, camera, transitions, coins, blocks, finish, death zone, tutorial triggers, emerald. Other code may find objects by name, and the mechanics that run after this builder add to the same scene, so the new call sequence keeps exactly that order.

The finish stays in the same helper as the gold blocks because both stand on `top`, the ground height at `blocksAt`. Keeping them together keeps that shared value local instead of making it another layout field. The level-2 second tutorial trigger used the same `top`; it now asks `layout.Top(layout.blocksAt)` instead, which gives the same number. The emerald helper takes the index and keeps its own membership test against `emeraldScenes`. That way the check against the list of scenes with an emerald stays next to the code that places it, and BuildLevelCommon does not branch.

The comments stay with the code they describe, inside or just above the helpers: the ground-segment rule, the gold-block layer note, the pit floor and the tutorial steps. They remain true because each describes exactly the code that follows it. The gold-block comment gets one more sentence saying the finish stands past the blocks on the same ground, since that helper now builds both. The header comment over BuildLevelCommon still describes what the scene contains and needs no change.

Here is index 6, not Hallow_1, as it is built today. The gap is 5.5 + 2 × 0.5 = 6.5, there are 0 steps, and back is 4. The coins sit at 2, 8.5, 15, 21.5 and 28, with stepAt {11.75, 24.75}. blocksAt is 31, finishAt 36 and end 58. The single ground segment runs from -4 to 58, so its centre is 27 and its width 62, at height -0.5. The death zone is centred at (58 - 4 - 30) / 2 = 12 with width 92 at height -6. The emerald sits at along -2, which is world x 2, height 0.75. With the layout, `new LevelLayout(6, name)` holds the same fields and `Box` applies the same origin of zero, so every number above is unchanged.

Index 5 exercises the steps and the tutorial. The gap is 6, there are 2 steps, and back is 6. The coins sit at 2, 8, 14, 20 and 26, with stepAt {11, 23}, blocksAt 29, finishAt 34 and end 56. The tutorial trigger is at (8 + 14) / 2 + 0.5 = 11.5. Top(11.5) passes the first step at 11 but not the second at 23, so it is -1 and the trigger sits at height 0. The coin at 14 sits at -1 + 0.75 = -0.25. The gold blocks stand on -2, so the finish is at -0.5. Before and after, these come from the same comparison in `LevelTop`, now reached through `layout.Top`.

For Hallow_1 the origin is (-24, -8.7, 0). Today it reaches the boxes by being passed to each LevelBox call and reaches the hero through `LevelPlayer(origin)`. With the layout it reaches the boxes through `Box` and the hero through `LevelPlayer(layout.origin)`, so the shifted level lands where it did.

There are edge cases to watch. With 0 steps the ground loop runs once with `to = end`. With 2 steps it reads both `stepAt` entries, and the array still has exactly two. Index 2 must create its two tutorial triggers, indices 3 to 5 one trigger, and everything else none. Scene 38 never reaches this builder, because BuildLevel sends it to BuildEnding, and nothing there changes. The mechanics builder still runs after the shared parts through BuildLevel as before.

A test should build a few scenes and compare every object's name, tag, layer, position, collider size and trigger flag, in creation order, against what the current builder produces. The scenes should cover index 2, 5, 6, a Hallow_1 scene and one index with a single step, such as 4. Each index % 3 case, both back lengths, the emerald branch and both tutorial branches should be hit. The order check matters as much as the positions, since the point is to restructure without moving or reordering anything.

@@ -29,64 +29,109 @@
 	// finish. Behind the spawn (+x) the ground ends at an edge over a pit whose floor is the death
 	// zone; on the emerald scenes the emerald lies on that stretch.
 	static void BuildLevelCommon(int index, string name) {
-		Vector3 origin = name == "Hallow_1" ? new Vector3(-24f, -7.9f - 0.8f, 0f) : Vector3.zero;
-		float gap = 5.5f + (index % 4) * 0.5f;		// between coins, over a second's walk apart
-		int steps = index % 3;						// steps down on the way
-		float back = 4f + (index % 2) * 2f;			// from the spawn to the back edge
-
-		float[] coinAt = new float[5];
-		for (int i = 0; i < 5; i++)
-			coinAt[i] = 2f + gap * i;
-		// Steps sit halfway between coins 1-2 and 3-4.
-		float[] stepAt = { (coinAt[1] + coinAt[2]) / 2f, (coinAt[3] + coinAt[4]) / 2f };
-		float blocksAt = coinAt[4] + 3f;
-		float finishAt = blocksAt + 5f;
-		float end = finishAt + 22f;		// room for the walk-off
-
-		// Ground: segment k runs along the path from its start to the next step, top at -k.
-		float from = -back;
-		for (int k = 0; k <= steps; k++) {
-			float to = k < steps ? stepAt[k] : end;
-			LevelBox("Ground", "Ground", origin, (from + to) / 2f, -k - 0.5f, to - from, 1f, false);
-			from = to;
-		}
-
-		LevelPlayer(origin);
+		LevelLayout layout = new LevelLayout(index, name);
+		LevelGround(layout);
+		LevelPlayer(layout.origin);
 		LevelCamera();
 		LevelTransitions();
-
+		LevelCoins(layout);
+		LevelGoal(layout);
+		LevelDeathZone(layout);
+		LevelTutorial(index, layout);
+		LevelEmerald(index, layout);
+	}
+
+	// Where a level's shared parts lie, worked out once from the scene's index and name: distances
+	// along the path from the spawn, and the ground's height under any of them.
+	class LevelLayout {
+		public readonly Vector3 origin;
+		public readonly int steps;				// steps down on the way
+		public readonly float back;				// from the spawn to the back edge
+		public readonly float[] coinAt = new float[5];
+		public readonly float[] stepAt;
+		public readonly float blocksAt, finishAt, end;
+
+		public LevelLayout(int index, string name) {
+			origin = name == "Hallow_1" ? new Vector3(-24f, -7.9f - 0.8f, 0f) : Vector3.zero;
+			float gap = 5.5f + (index % 4) * 0.5f;		// between coins, over a second's walk apart
+			steps = index % 3;
+			back = 4f + (index % 2) * 2f;
+
+			for (int i = 0; i < 5; i++)
+				coinAt[i] = 2f + gap * i;
+			// Steps sit halfway between coins 1-2 and 3-4.
+			stepAt = new float[] { (coinAt[1] + coinAt[2]) / 2f, (coinAt[3] + coinAt[4]) / 2f };
+			blocksAt = coinAt[4] + 3f;
+			finishAt = blocksAt + 5f;
+			end = finishAt + 22f;		// room for the walk-off
+		}
+
+		// Ground top under a point of the path.
+		public float Top(float at) {
+			return LevelTop(at, steps, stepAt);
+		}
+
+		// A box on the path, placed from this level's origin (see LevelBox).
+		public GameObject Box(string name, string tag, float along, float y, float width, float height, bool trigger) {
+			return LevelBox(name, tag, origin, along, y, width, height, trigger);
+		}
+	}
+
+	static void LevelGround(LevelLayout layout) {
+		// Ground: segment k runs along the path from its start to the next step, top at -k.
+		float from = -layout.back;
+		for (int k = 0; k <= layout.steps; k++) {
+			float to = k < layout.steps ? layout.stepAt[k] : layout.end;
+			layout.Box("Ground", "Ground", (from + to) / 2f, -k - 0.5f, to - from, 1f, false);
+			from = to;
+		}
+	}
+
+	// Five coins on the way, each three quarters of a unit over the ground under it.
+	static void LevelCoins(LevelLayout layout) {
 		for (int i = 0; i < 5; i++) {
-			GameObject coin = LevelBox("Coin", "Coin", origin, coinAt[i], LevelTop(coinAt[i], steps, stepAt) + 0.75f, 0.6f, 0.6f, true);
+			GameObject coin = layout.Box("Coin", "Coin", layout.coinAt[i], layout.Top(layout.coinAt[i]) + 0.75f, 0.6f, 0.6f, true);
 			coin.AddComponent<SpriteRenderer>();
 		}
-
+	}
+
+	static void LevelGoal(LevelLayout layout) {
 		// Gold blocks (layer 12, which RemoveGoldBlocks stops colliding with the hero's layer 9),
-		// stacked bottom to top as Gold0..Gold4; the camera turns to the middle one.
-		float top = LevelTop(blocksAt, steps, stepAt);
+		// stacked bottom to top as Gold0..Gold4; the camera turns to the middle one. The finish
+		// stands past them on the same ground.
+		float top = layout.Top(layout.blocksAt);
 		for (int i = 0; i < 5; i++) {
-			GameObject block = LevelBox("GoldBlock_" + i, "Gold" + i, origin, blocksAt, top + 0.5f + i, 1f, 1f, false);
+			GameObject block = layout.Box("GoldBlock_" + i, "Gold" + i, layout.blocksAt, top + 0.5f + i, 1f, 1f, false);
 			block.layer = 12;
 			block.AddComponent<SpriteRenderer>();
 		}
 
-		LevelBox("Finish", "Finish", origin, finishAt, top + 1.5f, 1f, 3f, true).AddComponent<SpriteRenderer>();
-
-		// The pit's floor spans the whole level, below the lowest ground.
-		LevelBox("DeathZone", "Death", origin, (end - back - 30f) / 2f, -steps - 6f, end + back + 30f, 2f, true);
-
+		layout.Box("Finish", "Finish", layout.finishAt, top + 1.5f, 1f, 3f, true).AddComponent<SpriteRenderer>();
+	}
+
+	// The pit's floor spans the whole level, below the lowest ground.
+	static void LevelDeathZone(LevelLayout layout) {
+		float back = layout.back, end = layout.end;
+		layout.Box("DeathZone", "Death", (end - back - 30f) / 2f, -layout.steps - 6f, end + back + 30f, 2f, true);
+	}
+
+	static void LevelTutorial(int index, LevelLayout layout) {
 		// Tutorial steps after the one shown on load: level 2 shows the coins step before the first
 		// coin and the time-bonus step before the finish; levels 3-5 their next step on the way.
 		if (index == 2) {
-			LevelBox("TutorialTrigger", "Untagged", origin, 1f, 1f, 0.5f, 3f, true);
-			LevelBox("TutorialTrigger", "Untagged", origin, blocksAt + 2.5f, top + 1f, 0.5f, 3f, true);
+			layout.Box("TutorialTrigger", "Untagged", 1f, 1f, 0.5f, 3f, true);
+			layout.Box("TutorialTrigger", "Untagged", layout.blocksAt + 2.5f, layout.Top(layout.blocksAt) + 1f, 0.5f, 3f, true);
 		}
 		else if (index >= 3 && index <= 5) {
-			float at = (coinAt[1] + coinAt[2]) / 2f + 0.5f;
-			LevelBox("TutorialTrigger", "Untagged", origin, at, LevelTop(at, steps, stepAt) + 1f, 0.5f, 3f, true);
-		}
-
+			float at = (layout.coinAt[1] + layout.coinAt[2]) / 2f + 0.5f;
+			layout.Box("TutorialTrigger", "Untagged", at, layout.Top(at) + 1f, 0.5f, 3f, true);
+		}
+	}
+
+	// On the emerald scenes, the emerald halfway from the spawn to the back edge.
+	static void LevelEmerald(int index, LevelLayout layout) {
 		if (System.Array.IndexOf(emeraldScenes, index) >= 0) {
-			GameObject emerald = LevelBox("EmeraldCoin", "Untagged", origin, -back / 2f, 0.75f, 0.8f, 0.8f, true);
+			GameObject emerald = layout.Box("EmeraldCoin", "Untagged", -layout.back / 2f, 0.75f, 0.8f, 0.8f, true);
 			emerald.AddComponent<SpriteRenderer>();
 			emerald.AddComponent<Animator>().SetBool("Spin", true);
 			Make("EmeraldParticle", emerald.transform, 0f, 0f).AddComponent<ParticleSystem>();
